On the driver star-up screen, the star-up button looks pressable even when the player has not picked the required number of drivers. Pressing it then only plays the click sound, with no hint why nothing happens. The button should be usable only while the picks meet the requirement, from the moment the screen opens and after every change to the picks. When driver data changes and the picks are dropped, the bottom row should empty as well, so the cards and the button never disagree. What counts as a complete set of picks must not change.

The press handler, StarUpButton, plays the button sound, gathers every non-empty key of curData into DriverIdAry, and closes the window only if that list is exactly as long as _NeedDriverCount. In every other case it falls through with no further effect. The readiness rule therefore exists only inside the handler, and the player discovers it by pressing. Nothing in opening the window, handling a data update or finishing a bottom-row redraw passes that answer on to the button itself.

Take a need of 3 and picks of {"101": 1, "102": 1}. Today a press collects two ids, compares 2 with 3, and the player hears a click and sees nothing. With the new behaviour the same comparison has already been made when the picks changed, so the button is not interactable and the press never happens. Add "103" with a count of 1 and the comparison becomes 3 against 3: the button is enabled, and pressing it closes the window exactly as it does now.

I want one rule with two readers. The counting moves out of StarUpButton into _IsStarUpReady, and both the handler and the button refresh ask it. Writing a second count for the button would be shorter today, but the two could drift apart, leaving a live button that does nothing or a dead one that should work. The rule itself stays as it is: empty keys are ignored, entries are counted rather than their values, and the match is exact. So {"101": 2} counts as one pick, and four picks against a need of 3 are still not ready. The list of ids is only ever used for its length, so a plain counter is enough.

The other obvious option is an inform window on a failed press. That would explain the problem, but only after the player has run into it, and it would need a new localized text whose key I would have to invent. Disabling the button gives the answer earlier and needs no text. I use interactable on the Button component rather than hiding StarUpBtn, because a vanishing button would say even less. How clearly the disabled state reads depends on the colour transition set in the prefab, which should be checked there.

The state has to be set at three moments. On open, no redraw of the row follows UIRefresh, so the button needs its own refresh there; the driver level-up window opens this screen with only a DriverId, so no picks arrive with it. After a redraw, the refresh belongs at the end of UpdateBottomCards. I put it ahead of StarUpUpdate, so the button is already right whatever that call does with the driver.

The third moment is updataDriverData. It clears curData and calls UIRefresh, but does not ask for the bottom row to be redrawn, so the slots probably go on showing cards that are no longer picked. A disabled button under a full row would be more puzzling than what we have now, so this handler should redraw the row from the emptied picks, and that redraw refreshes the button too. UIRefresh may leave curDriver null if the driver is gone, and StarUpUpdate probably needs it, so in that case I refresh only the button and leave the row alone.

StarUpBtn is a GameObject, so I look up its Button and leave things alone if there is none. The prefab probably carries one, but a different click component would otherwise break opening the window. For the same reason the handler keeps its own check instead of trusting the disabled state. A need of 0 with no picks counts as ready, which is also what the handler accepts today.

A test should fix the need at 3 and check the button after opening with no picks, then with two, three and four: enabled only at three. It should also raise EVT_DRV_UPDATE after a full set of picks and expect an empty row and a disabled button, and repeat that with the driver missing, expecting no exception. Finally, calling StarUpButton directly with two picks must still leave the window open.

@@ -73,6 +73,8 @@
          
         DirverId = ((string)windowParams["DriverId"]);
         UIRefresh();
+        // Opening does not redraw the bottom row, so the button state is set here.
+        _RefreshStarUpBtn();
 
     }
 
@@ -152,6 +154,16 @@
         // refreshing.
         this.curData.Clear();
         UIRefresh();
+        // The bottom row is redrawn so that it does not keep showing the dropped picks. Without a
+        // driver only the button state is updated.
+        if (this.curDriver != null)
+        {
+            UpdateBottomCards(this.curData);
+        }
+        else
+        {
+            _RefreshStarUpBtn();
+        }
     }
 
     private void UpdateBottomCards(Dictionary<string, int> DriverMaps)
@@ -191,6 +203,7 @@
             DriverCardS[i].RefreshCard();
         }
 
+        _RefreshStarUpBtn();
         this.StarUpUpdate();
     }
     
@@ -304,20 +317,39 @@
     }
 
 
+    /// <summary>
+    /// Empty keys are not counted, and the picks are ready only when the count equals
+    /// _NeedDriverCount exactly.
+    /// </summary>
+    private bool _IsStarUpReady()
+    {
+        int chosenCount = 0;
+        foreach (var item in this.curData)
+        {
+            if (!String.IsNullOrEmpty(item.Key))
+            {
+                chosenCount++;
+            }
+        }
+        return chosenCount == this._NeedDriverCount;
+    }
+
+    /// <summary>
+    /// Makes the star-up button pressable only while the picks are ready.
+    /// </summary>
+    private void _RefreshStarUpBtn()
+    {
+        Button btn = StarUpBtn.GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.interactable = _IsStarUpReady();
+        }
+    }
+
     public void StarUpButton()//首页的升级按钮
     {
         HelperUtils.hlpPlyButtonSound();
-        List<string> DriverIdAry = new List<string>();
-        // Empty keys are not counted, and the picks are ready only when the count equals
-        // _NeedDriverCount exactly.
-        foreach (var item in this.curData)
-        {
-            if (!String.IsNullOrEmpty(item.Key))
-            {
-                DriverIdAry.Add(item.Key);
-            }
-        }
-        if (DriverIdAry.Count == this._NeedDriverCount)
+        if (_IsStarUpReady())
         {
             UIManager.UIMCloseWindow(windowName);
         }
